The program selection page fires navigation and forgets about it. Nothing stops a second tap, on the same logo or another one, from starting another navigation while the first is still running, so two contact pages can be pushed with different programs. If navigation fails, the user is left on the page with no explanation. The page should accept one program at a time and ignore taps, including their analytics tap event, while a navigation is under way. It should let the view mark the program being opened, and show an alert when the contact page cannot be opened.

Today the command handler builds the navigation parameters, reads "PROGRAM_SELECTION_TITLE" from the application store, and calls `_navigationService.NavigateAsync` for either "LanguageAssistancePage" or "MyAccountContactUsPage". It then sends the tap analytics event. The call is not awaited. The comment above it says so, and notes that the tap event therefore goes out as soon as navigation starts. The command is a plain `Command<string>` with no can-execute predicate, so it is always enabled.

That causes two problems for a page whose whole job is letting the user pick a single program. First, nothing records that a navigation is in progress. Page transitions take a noticeable moment on a phone, and every tap during that window runs the handler again. Say the user taps a logo whose command parameter is "A" and then, before the push completes, a logo with parameter "B". Under the present lines both taps call `NavigateAsync`, both send a Tap event with "Selected Program" set to their own value, and two pages end up on the stack. Backing out reveals a contact page for the wrong program. Second, the result of `NavigateAsync` is thrown away. Prism reports failures through the returned result rather than by throwing into the caller, so a failed navigation leaves the user on the selection page with no feedback.

What I want is a small amount of navigation state on the view model. I'll add a bindable `IsNavigating` flag, set when a tap is accepted and cleared when the navigation it started has finished. The command gets a can-execute predicate that returns false while the flag is set. The flag's setter calls `ChangeCanExecute` on the command, so bound buttons and gesture recognisers grey out or stop forwarding taps. I'll also add a bindable `SelectedProgram` string holding the tapped program name, so the view can highlight the logo being opened. Since the three logos are separate properties bound one by one, a string the view compares against is the least intrusive way to do that.

I considered dropping the fire-and-forget style in favour of a separate async method wrapped by an `AsyncCommand`-style helper, but nothing the file already uses offers one. A Xamarin.Forms `Command<string>` with an `async void` handler is the ordinary pattern here. It keeps `NavigateToContactInfoPageCommand` with the same name and type, so existing bindings keep working. I also thought about debouncing by time, but a time window only guesses how long navigation takes. Tying the guard to the awaited navigation result is exact.

The handler still checks `IsNavigating` itself before doing anything. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, and a view might call the command in a way that skips the check, so the predicate alone is not enough. Both the predicate and the early return read the same flag, and everything runs on the UI thread, so there is no race between them.

I need to keep the order of analytics events as it is. Today the Tap event follows the `NavigateAsync` call without waiting for it. If I simply awaited navigation first and sent the event afterwards, it would land after the page-disappearing event that `OnNavigatedFrom` sends, which changes the sequence analytics sees. So I start the navigation, keep the returned task in a local, send the Tap event, and only then await the task. The event still goes out as soon as navigation starts, with the same "Selected Program" property. The only difference callers see is that refused taps no longer produce an event at all. The comments around that spot are rewritten so they no longer claim the navigation is unawaited.

The destination choice stays exactly as it is: the same store key, the same case-insensitive comparison with "language assistance", the same two page names. I restructure it so the if/else chooses a `pageName` and a single call navigates to it. That way there is one task to await, not two branches each needing the same follow-up. With the title "Language Assistance" the user still lands on LanguageAssistancePage. With any other title they still land on MyAccountContactUsPage, carrying "BENEFIT_NAME" as before.

When the result reports failure, I clear `SelectedProgram`, because the user is still on this page and nothing is being opened, and show an alert through the page dialog service. The constructor already receives `IPageDialogService` but only passes it to the base class. I keep my own reference in a private field named `_dialogService` rather than guess at whatever the base class calls its copy. The alert title, message and dismiss text go into private constants next to the other fields. `DisplayAlertAsync` returns a `Task`, so the small helper that wraps it needs `System.Threading.Tasks` imported.

The flag is cleared in a `finally` block, so it resets whether navigation succeeds, fails, or the handler throws. The clear comes after the alert has been awaited, which means taps stay refused while the failure alert is on screen. That is intended: the user should dismiss the message before trying again.

One case I deliberately leave alone is a missing "PROGRAM_SELECTION_TITLE". The indexer still throws, and since the handler is now `async void` the exception still reaches the app as an unhandled one, much as the synchronous throw did before. Guarding that lookup is a separate concern from this feature. The `finally` at least guarantees the flag does not stay stuck if that happens.

`SelectedProgram` also has to clear when the user comes back. After a successful navigation the tapped logo stays marked during the transition. When the user navigates back, Prism calls `OnNavigatedTo` on this view model, and that is where I set `SelectedProgram` to null, right after the base call. The analytics page-appearing event is still sent after the base handling, so the order described in that method's comment stays true. On first arrival the value is already null, so the reset is harmless.

Back to the example of "A" then "B" tapped quickly. Under the new lines, the first tap sets `IsNavigating` to true and `SelectedProgram` to "A", starts navigation, and sends one Tap event for "A". The second tap finds the command disabled or hits the early return, and nothing happens. Only one contact page is pushed. If that navigation fails, `SelectedProgram` goes back to null and an alert is shown. Once it is dismissed, `IsNavigating` is false and the next tap is accepted.

The class summary at the top describes the command and its analytics. I'll extend it to say that only one program is opened at a time, that the tapped name is exposed for highlighting, and that failures are shown in an alert. I'll also narrow "each tap" to accepted taps, so the comment matches the new behaviour.

Tests should pin down several things with a mocked navigation service whose task does not complete until the test completes it. A second `Execute` before completion must not call `NavigateAsync` again or send a second Tap event. `CanExecute` must be false while the task is pending and true afterwards. A result whose `Success` is false must clear `SelectedProgram` and call `DisplayAlertAsync` once. A successful result must leave `SelectedProgram` set until `OnNavigatedTo` runs. The Tap event must be recorded before the navigation task completes. Routing on the store title should be covered for both branches as before.

@@ -3,8 +3,10 @@
  * constructor loads three embedded SVG logos through the image logo service into bindable image
  * sources. NavigateToContactInfoPageCommand passes the chosen program name on as "BENEFIT_NAME".
  * It then opens either the language assistance page or the contact-us page, depending on the
- * stored selection title. Analytics events for appearing, disappearing and each tap are reported
- * under the contact-us page name.
+ * stored selection title. Only one program is opened at a time: while a navigation runs, further
+ * taps are refused, the tapped name is exposed so the view can mark it, and a failed navigation
+ * is explained to the user with an alert. Analytics events for appearing, disappearing and each
+ * accepted tap are reported under the contact-us page name.
  */
 using ALNOVEX.Mobile.NetworkSearch.Core.Services.AnalyticsService;
 using ALNOVEX.Mobile.NetworkSearch.Core.Model;
@@ -15,6 +17,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ALNOVEX.Mobile.SessionTracking.Utilities.Services;
 using static ALNOVEX.Mobile.SessionTracking.Utilities.Constants;
 using ALNOVEX.Mobile.Mvvm;
@@ -36,6 +39,12 @@
         private readonly IAppCenterAnalyticsService _analyticsService;
         private readonly IImageLogoService _imageLogoService;
         private readonly IApplicationStore _applicationStore;
+        private readonly IPageDialogService _dialogService;
+
+        // Shown when the contact page for the tapped program cannot be opened.
+        private const string NavigationFailedTitle = "Contact Us";
+        private const string NavigationFailedMessage = "We couldn't open the contact details for this program. Please try again.";
+        private const string NavigationFailedDismiss = "OK";
 
         private ImageSource _AFImageSrc;
         public ImageSource AFImageSrc 
@@ -89,6 +98,35 @@
             set
             {
                 SetProperty(ref _programLogoWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a program tap is accepted until the navigation it started has
+        /// finished. While it is true the command cannot execute, so further taps are refused.
+        /// </summary>
+        private bool _isNavigating;
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            set
+            {
+                SetProperty(ref _isNavigating, value);
+                NavigateToContactInfoPageCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Name of the program whose contact page is being opened, so the view can mark the
+        /// tapped logo. Cleared when navigation fails or when the user comes back to this page.
+        /// </summary>
+        private string _selectedProgram;
+        public string SelectedProgram
+        {
+            get => _selectedProgram;
+            set
+            {
+                SetProperty(ref _selectedProgram, value);
             }
         }
 
@@ -110,8 +148,9 @@
             _analyticsService.SetPageName(AnalyticEventProperties.ContactUsPage.PageName);
             
             _applicationStore = applicationStore;
-
-            NavigateToContactInfoPageCommand = new Command<string>(NavigateToContactInfoPage);
+            _dialogService = pageDialogService;
+
+            NavigateToContactInfoPageCommand = new Command<string>(NavigateToContactInfoPage, CanNavigateToContactInfoPage);
 
             // Each logo is loaded once at construction from an embedded resource, so nothing is
             // reloaded when the page is shown again.
@@ -122,31 +161,70 @@
 
 
       
-        private void NavigateToContactInfoPage(string attributeName)
-        {
-
-            var navigationParameters = new NavigationParameters();
-            // The tapped program name, taken from the command parameter, becomes "BENEFIT_NAME" on
-            // the next page.
-            navigationParameters.Add("BENEFIT_NAME", attributeName);
-
-            // "PROGRAM_SELECTION_TITLE" must already be in the store before the command runs.
-            // Matching ignores case, e.g. "Language Assistance" opens LanguageAssistancePage,
-            // while any other title opens MyAccountContactUsPage.
-            if (_applicationStore.Properties["PROGRAM_SELECTION_TITLE"].ToString().ToLower().Equals("language assistance"))
-            {
-                // The navigation is not awaited, so the tap event below is sent as soon as
-                // navigation starts.
-                _navigationService.NavigateAsync("LanguageAssistancePage", navigationParameters);
-            }
-            else
-            {
-                _navigationService.NavigateAsync("MyAccountContactUsPage", navigationParameters);
-            }
-                
-
-            // The event records the program name as "Selected Program" whichever page was opened.
-            _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Tap, AnalyticEventProperties.CreateProperty("Selected Program", attributeName));
+        private bool CanNavigateToContactInfoPage(string attributeName)
+        {
+            // Only one program can be opened at a time, so taps are refused while a navigation
+            // started by an earlier tap is still running.
+            return !IsNavigating;
+        }
+
+        private async void NavigateToContactInfoPage(string attributeName)
+        {
+            // Command.Execute does not consult CanExecute, so a tap that reaches the command
+            // before the view has been disabled is refused here as well.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            SelectedProgram = attributeName;
+
+            try
+            {
+                var navigationParameters = new NavigationParameters();
+                // The tapped program name, taken from the command parameter, becomes "BENEFIT_NAME" on
+                // the next page.
+                navigationParameters.Add("BENEFIT_NAME", attributeName);
+
+                // "PROGRAM_SELECTION_TITLE" must already be in the store before the command runs.
+                // Matching ignores case, e.g. "Language Assistance" opens LanguageAssistancePage,
+                // while any other title opens MyAccountContactUsPage.
+                string pageName;
+                if (_applicationStore.Properties["PROGRAM_SELECTION_TITLE"].ToString().ToLower().Equals("language assistance"))
+                {
+                    pageName = "LanguageAssistancePage";
+                }
+                else
+                {
+                    pageName = "MyAccountContactUsPage";
+                }
+
+                var navigationTask = _navigationService.NavigateAsync(pageName, navigationParameters);
+
+                // The tap event is still sent as soon as navigation starts, before its result is
+                // known, and records the program name as "Selected Program" whichever page was opened.
+                _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Tap, AnalyticEventProperties.CreateProperty("Selected Program", attributeName));
+
+                var navigationResult = await navigationTask;
+                if (!navigationResult.Success)
+                {
+                    // The user stays on this page, so the tapped logo is no longer marked and the
+                    // failure is explained instead of being ignored.
+                    SelectedProgram = null;
+                    await ShowNavigationFailedAsync();
+                }
+            }
+            finally
+            {
+                // Whether navigation succeeded, failed or threw, further taps are accepted again.
+                IsNavigating = false;
+            }
+        }
+
+        private Task ShowNavigationFailedAsync()
+        {
+            return _dialogService.DisplayAlertAsync(NavigationFailedTitle, NavigationFailedMessage, NavigationFailedDismiss);
         }
 
         public ImageSource GetProgramLogoSource(string imageSource)
@@ -160,6 +238,10 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // Coming back from a contact page clears the marked program so the logos show no
+            // selection until the next tap.
+            SelectedProgram = null;
+
             // The base handling runs before the appearing event is sent, and OnNavigatedFrom below
             // keeps the same order.
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.PageAppearing);
